In the enum flags list, a row whose flag value combines several bits appears unchecked until every one of its bits is set. With A=1, B=2 and AB=3, a value of 1 makes AB look the same as it does for a value of 0, so the list hides part of what is selected. Show such a row as partly checked, and let toggling it select all its bits. The value read back must stay as it is today. A host that wants plain two-state rows should be able to switch this off through a ShowPartialChecks property, on by default.

The rows are drawn from one integer. InternalSetValueInt32 walks the items and makes a yes-or-no decision for each: a zero-valued row is checked only when the value is 0, and any other row is checked when (item.FlagValue & val) == item.FlagValue. Everything else goes through SetItemChecked with false. That one boolean covers two different situations, a row with none of its bits present and a row with some of them present, and the user cannot tell them apart.

With None=0, A=1, B=2 and AB=3, take the value 1. Under the present test None is unchecked, A is checked, B is unchecked, and AB gives 3 & 1 = 1, which is not 3, so it is unchecked. Nothing on the AB row hints that half of it is already selected. The wider the combined name, the worse this gets: a row that stands for every bit, with a flag value of -1, looks empty right up to the moment the last bit goes on.

CheckedListBox already has a third state for this, CheckState.Indeterminate, so I don't need custom drawing or a decorated row name. I move the decision into a small helper, GetRowState, which returns a CheckState, and the loop passes the result to SetItemCheckState. A zero row keeps its rule. For other rows I take the common bits: if they equal the flag value the row is Checked, if they are nonzero but incomplete it is Indeterminate, and otherwise it is Unchecked. For the value 1, AB now has common bits 1 and becomes partly checked, while B has common bits 0 and stays unchecked.

Single-bit rows need no special case. One bit masked against the value is either the whole flag or zero, so the middle branch can never apply to them. The zero row cannot reach it either, because it returns first. Only names that combine bits ever show the new state, which is the scope I want.

The third state has a trap in the framework: CheckedItems and CheckedIndices contain indeterminate items as well as checked ones. ValueInt32 currently ORs FlagValue over CheckedItems, so if I changed only the drawing, the value 1 would come back as 1 | 3 = 3 the moment AB turned partial. The editor that hosts this control assigns EnumValue and later returns EnumValue, so merely opening it would change the stored flags. ValueInt32 therefore has to skip any row whose state is not exactly Checked.

With that filter the value read back matches today's. The rows that are fully checked under the new helper are the same rows that pass the present test, since the equality comparison and the zero rule are unchanged, and a partial row contributes nothing. For 1 the OR is over A alone and gives 1; for 3 it is over A, B and AB and gives 3, just as it does now.

The second trap is the click. When the user toggles a row that is in any state other than Unchecked, CheckedListBox proposes Unchecked as the new state. Today AB at value 1 is unchecked, so a click proposes Checked and the value becomes 3. Once AB is partial, the same click would propose Unchecked, and subtracting 3 from 1 leaves 0: the user clicks a half-filled row and loses A. That would be a silent change of meaning for an existing gesture.

So OnItemCheck sets eventArgs.NewValue to Checked when the current state is Indeterminate. I do this before base.OnItemCheck so that ItemCheck subscribers see the state that will really be applied, not a proposal that is about to be overruled. The control stores whatever NewValue holds after the event, and with all the bits of AB set the recheck arrives at Checked too, so the two agree. A second click then goes from Checked to Unchecked and clears the bits, as it does now.

That override must not fire while InternalSetValueInt32 is applying states, because those calls raise ItemCheck as well. Moving from value 1 to value 0, the loop takes AB from Indeterminate to Unchecked; if the override ran there it would force AB to Checked and leave the row contradicting the value. Hence the condition also tests _settingItemChecks, the flag that already separates rechecking from user toggles. The one consequence is that outside code which directly unchecks a partial row gets a fully checked one, the same outcome as a click; I accept that, since EnumValue is the intended way in.

I considered storing the combined integer in a field and leaving the rows as pure display. It would remove the need to filter in ValueInt32, but it would also change what the getter returns for bits that no fully checked row covers. If AB=3 is the only nonzero name and the value is 1, reading gives 0 today and will still give 0, although AB now shows as partial. Whether such bits ought to survive is a separate question about data, and I don't want to settle it inside a display feature.

Partial rows do become visible outside the value: they appear in CheckedItems and CheckedIndices, and ItemCheck subscribers can see Indeterminate. Code that treats those collections as the list of complete rows would be surprised. That is my reason for the ShowPartialChecks property, which defaults to true because the hosting editor should gain the clearer display without having to ask for it. When it is off, the helper falls through to Unchecked for incomplete rows, which is exactly the present outcome.

The setter has to work on a list that is already filled. It reads ValueInt32, switches the field, and reapplies the value through InternalSetValueInt32, so AB at value 1 moves between partial and unchecked at once while the value stays 1. Before any enum value is assigned there are normally no rows, so the loop does nothing and the setting simply waits for the first assignment. Setting the same value again returns early and raises no needless events.

Two comments would turn false and need correcting. The header says reading ORs the checked rows, which now has to say fully checked. The example above the bit arithmetic says that going from 5 to 1 unchecks any combined row that needs bit 4; a combined row of 5 still shares bit 1 with the result, so it becomes partly checked, whereas a row of 6 has 6 & 1 = 0 and does end up unchecked.

A test should pin the state of every row for the values 0, 1, 2 and 3 on the None, A, B, AB enum, and check that EnumValue returns each of them unchanged. It should toggle AB from the partial state and expect 3, then toggle it again and expect 0. Going from value 1 straight to 0 should leave AB unchecked, which guards the _settingItemChecks condition. Finally, with ShowPartialChecks off, AB at value 1 should be Unchecked and absent from CheckedItems, and turning the property back on should restore the partial state.

@@ -1,7 +1,9 @@
 /*
  * Shows each named value of an enum type as a checkable row and keeps the checks consistent with
  * one combined integer flag value. Setting EnumValue records the type, rebuilds the rows from the
- * enum names and checks rows from the value; reading it ORs the flag values of the checked rows.
+ * enum names and checks rows from the value; reading it ORs the flag values of the fully checked
+ * rows. A combined row with only some of its bits set is shown partly checked, unless
+ * ShowPartialChecks is off; it adds nothing to the value, and toggling it sets all its bits.
  * When the user toggles a row, OnItemCheck recomputes the combined value and rechecks every row
  * through InternalSetValueInt32. A guard flag stops the ItemCheck events raised by that rechecking
  * from recursing.
@@ -21,10 +23,30 @@
     #region Variables
     private Type _enumType;
     private bool _settingItemChecks;
+    private bool _showPartialChecks = true;
 
     #endregion
 
     #region Public Properties
+
+    // Whether a combined row is shown partly checked while only some of its bits are set. When
+    // off, such a row is shown unchecked. Partly checked rows appear in CheckedItems and
+    // CheckedIndices, but never count towards EnumValue.
+    [DefaultValue(true)]
+    public bool ShowPartialChecks
+    {
+        get { return _showPartialChecks; }
+        set
+        {
+            if (_showPartialChecks == value)
+                return;
+
+            // Reapply the current value so that rows already in the list follow the new setting.
+            var current = ValueInt32;
+            _showPartialChecks = value;
+            InternalSetValueInt32(current);
+        }
+    }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -52,8 +74,16 @@
         get
         {
             var result = 0;
-            foreach (EnumFlagItem item in CheckedItems)
+            // CheckedIndices also holds partly checked rows. Some of their bits are not set, so
+            // only fully checked rows may contribute.
+            foreach (int index in CheckedIndices)
+            {
+                if (GetItemCheckState(index) != CheckState.Checked)
+                    continue;
+
+                var item = (EnumFlagItem)Items[index];
                 result |= item.FlagValue;
+            }
             return result;
         }
     }
@@ -71,6 +101,11 @@
     #region Internal Methods
     protected override void OnItemCheck(ItemCheckEventArgs eventArgs)
     {
+        // Toggling a partly checked row proposes Unchecked, which would clear the bits that are
+        // set. Fill the row instead, and do so before subscribers see the event.
+        if (!_settingItemChecks && eventArgs.CurrentValue == CheckState.Indeterminate)
+            eventArgs.NewValue = CheckState.Checked;
+
         base.OnItemCheck(eventArgs);
 
         // Checks set by InternalSetValueInt32 raise ItemCheck too; the guard ignores them so only
@@ -112,18 +147,33 @@
     {
         _settingItemChecks = true;
 
-        // A zero-valued row is checked only for value 0; other rows are checked when all their
-        // bits are set. Example: value 3 with rows None=0, A=1, B=2, AB=3 checks A, B and AB.
         for (int index = 0; index < Items.Count; index++)
         {
             EnumFlagItem item = (EnumFlagItem)Items[index];
-            if (item.FlagValue == 0)
-                SetItemChecked(index, val == 0);
-            else
-                SetItemChecked(index,
-                               (item.FlagValue & val) == item.FlagValue && item.FlagValue != 0);
+            SetItemCheckState(index, GetRowState(item.FlagValue, val));
         }
         _settingItemChecks = false;
+    }
+
+    // A zero-valued row is checked only for value 0; other rows are checked when all their bits
+    // are set and partly checked when only some are.
+    // Example with rows None=0, A=1, B=2, AB=3: value 3 checks A, B and AB; value 1 checks A and
+    // shows AB partly checked.
+    private CheckState GetRowState(int flagValue, int val)
+    {
+        if (flagValue == 0)
+            return val == 0 ? CheckState.Checked : CheckState.Unchecked;
+
+        int commonBits = flagValue & val;
+        if (commonBits == flagValue)
+            return CheckState.Checked;
+
+        // A single-bit row never gets here with a common bit, so only combined rows can be partly
+        // checked.
+        if (commonBits != 0 && _showPartialChecks)
+            return CheckState.Indeterminate;
+
+        return CheckState.Unchecked;
     }
 
     private void SetMaskBit(EnumFlagItem item, CheckState state)
@@ -140,8 +190,9 @@
         {
             mask = ValueInt32;
 
-            // Example: value 5 with flag 4 unchecked gives 1, which also unchecks any combined row
-            // that needs bit 4.
+            // Example: value 5 with flag 4 unchecked gives 1. A combined row of 5 then becomes
+            // partly checked (unchecked if ShowPartialChecks is off), and a combined row of 6
+            // becomes unchecked.
             if (state == CheckState.Unchecked)
             {
                 // value are being subtracted out
